The title properties panel handles bad setup and bad title data poorly. An unassigned widget or a missing data centre leaves the panel unfilled with no message. A missing title manager, an owned title without a table row, or an empty attribute slot in an owned title's effect row throws a bare null reference. Each case should be reported in the Unity log with the widget names or ids needed to fix it, except empty slots, which are skipped quietly. One bad owned title must not stop the others from counting. Unresolved activation or bonus rows should be reported too; zero ids stay quiet.

ShowProperty has two opposite habits when something is wrong. It opens with one condition over six widget fields and returns without a word if any is null, and it ends in a plain return when the data centre service is absent. In the middle it does the reverse: it reads addTitle.AddAttr straight after a table lookup that can yield null. So a setup mistake gives an unfilled panel with no hint, and a data mistake gives a null reference exception that names no title.

The owned-title loop is the worst spot. The result of GetTableData is cast with "as", so an id without a row becomes null, and the next statement dereferences it. Say the player owns titles 3 and 7 and 7 has no row. Under the present lines, title 3 is processed, then the lookup for 7 gives null and the exception leaves ShowProperty, so nothing after the loop happens. With the new lines, 7 produces a warning reading "TitlePropertyUI: owned title 7 has no title table row, its attributes are not counted", and the loop carries on with title 3's values kept.

Skipping the one title is better than giving up on the whole panel. The total is then too low by whatever the missing row would have given, which is why the message says the attributes are not counted. Wrapping the method in a try block would also stop the exception, but it would lose the id and throw away the good titles along with the bad one, so I check at the point where the id is still in hand.

There is a second, milder case in the same loop. If the title row exists but its AddAttr points at no effect row, the present code skips it through the addProperty null check and says nothing. The outcome there is already sensible, so I keep it and only add a warning with both ids. A zero AddAttr probably means the title grants nothing, much as an AttrID of 0 ends a row, so I leave that quiet; otherwise ordinary data could fill the log.

Inside an effect row, the loop reads AttrID from each slot without checking that the slot exists. Take a row whose slots are attribute 5 with 10, then a null, then attribute 6 with 20. Today the first slot is summed and the second throws. With the new check the null is passed over and both 5 and 6 are counted. I use continue and not break, because only an AttrID of 0 is documented as the end of the row. I add no message here, since a gap loses no value.

The title passed to the panel deserves the same care. When its row is missing, activatePropery ends up null, and the comment there says the effect section is then hidden. That is a fair fallback, but it looks the same as a title with no effect. I add one warning for a nonzero id without a row, and another for a nonzero ActivateAttr that resolves to nothing. The panel receives its id through SetData(iTitleID) from the title view, and a zero there probably means no title is selected, so I do not report it.

For the widgets, a single "something is unassigned" message would still send someone through six inspector fields. I move the checks into a small helper that collects the names, and the method reports them all at once. If only m_SubUIEffectText is unassigned and the id is 7, today nothing is reported; with the change the error reads "TitlePropertyUI: cannot show title 7, unassigned widgets: m_SubUIEffectText". The early return stays, so no half-laid-out panel appears. Passing the component as the log context lets the editor highlight the object.

The title manager is fetched in Awake and, as the comment there admits, used without a check. I test it once near the top of ShowProperty instead of in Awake, because that covers both an unregistered service and a call that arrives before Awake has run. Without the manager there is no title list, so returning with an error is the only useful answer. The Awake comment becomes false with this, so it has to be rewritten to say what happens now.

The final return is reached only when dataCenter is null, since the branch above it returns by itself. Replacing it with an error keeps the control flow and explains the unfilled panel. I use errors where the properties cannot be shown at all and warnings where the panel still appears with something missing.

A test should pin the mixed case first: one valid owned title and one without a row give the valid title's sums, one warning carrying the bad id, and no exception. Next come a null slot between two real ones, two unassigned widgets named in one message, and a missing manager that logs instead of throwing. Fully valid data, and zero ids, should log nothing.

@@ -47,8 +47,8 @@
 
 
 		void Awake() {
-            // ShowProperty calls this manager without a null check, so the TitleManager service
-            // must be registered before this component wakes.
+            // The TitleManager service must be registered before this component wakes; if it is
+            // not, ShowProperty reports the missing manager and leaves the panel unfilled.
             m_titleMgr = (ITitleManager)GameKernel.Get(EServiceType.TitleManager);
             m_DicTotalAttribute = new Dictionary<int, long>();
         }
@@ -98,17 +98,36 @@
             }
         }
 
+        /// <summary>
+        /// Returns the comma-separated field names of the layout widgets that are unassigned, or
+        /// an empty string when all of them are set.
+        /// </summary>
+        private string GetMissingWidgets()
+        {
+            List<string> missing = new List<string>();
+            if (m_PropertyMoreArrow == null) missing.Add("m_PropertyMoreArrow");
+            if (m_PropertyScrollRect == null) missing.Add("m_PropertyScrollRect");
+            if (m_SubUIPropertyTitle == null) missing.Add("m_SubUIPropertyTitle");
+            if (m_SubUIPropertyContext == null) missing.Add("m_SubUIPropertyContext");
+            if (m_SubUIEffectTitle == null) missing.Add("m_SubUIEffectTitle");
+            if (m_SubUIEffectText == null) missing.Add("m_SubUIEffectText");
+            return string.Join(", ", missing.ToArray());
+        }
+
         private void ShowProperty()
         {
             // If any layout widget is unassigned, the method returns before touching any text,
             // visibility or position.
-            if (m_PropertyMoreArrow == null
-                || m_PropertyScrollRect == null
-                || m_SubUIPropertyTitle == null
-                || m_SubUIPropertyContext == null
-                || m_SubUIEffectTitle == null
-                || m_SubUIEffectText == null)
-            {
+            string missingWidgets = GetMissingWidgets();
+            if (missingWidgets.Length > 0)
+            {
+                Debug.LogError("TitlePropertyUI: cannot show title " + m_titleID + ", unassigned widgets: " + missingWidgets, this);
+                return;
+            }
+
+            if (m_titleMgr == null)
+            {
+                Debug.LogError("TitlePropertyUI: cannot show title " + m_titleID + ", the title manager is missing", this);
                 return;
             }
 
@@ -128,6 +147,15 @@
                
                 BinStringTable strTbl = dataCenter.GetBinStringTable<pelnelix.ActorPropertyEffectConf>();
                 pelnelix.ActorPropertyEffectConf activatePropery = title == null ? null : dataCenter.GetTableData<pelnelix.ActorPropertyEffectConf>((uint)title.ActivateAttr, 0u) as pelnelix.ActorPropertyEffectConf;
+                // An id of 0 refers to nothing, so only nonzero ids without a row are reported.
+                if (title == null && m_titleID != 0)
+                {
+                    Debug.LogWarning("TitlePropertyUI: title " + m_titleID + " has no title table row, its effect is not shown", this);
+                }
+                else if (title != null && activatePropery == null && title.ActivateAttr != 0)
+                {
+                    Debug.LogWarning("TitlePropertyUI: title " + m_titleID + " refers to missing effect row " + title.ActivateAttr + " in ActivateAttr", this);
+                }
 
                 m_listTitle = m_titleMgr.GetTotalTitleList();
                 // Only owned titles count. For example, two owned titles whose AddAttr rows give
@@ -138,15 +166,30 @@
                     {
                         pelnelix.ClientTitleConf addTitle = dataCenter.GetTableData<pelnelix.ClientTitleConf>((uint)m_listTitle[count].iTitleID, 0u) as pelnelix.ClientTitleConf;
                         
+                        // One title without a row must not keep the others from being counted.
+                        if (addTitle == null)
+                        {
+                            Debug.LogWarning("TitlePropertyUI: owned title " + m_listTitle[count].iTitleID + " has no title table row, its attributes are not counted", this);
+                            continue;
+                        }
+
                         // Each owned title's AddAttr id selects the effect row whose attribute
                         // slots are summed.
                         pelnelix.ActorPropertyEffectConf addProperty = dataCenter.GetTableData<pelnelix.ActorPropertyEffectConf>((uint)addTitle.AddAttr, 0u) as pelnelix.ActorPropertyEffectConf;
-
+                        if (addProperty == null && addTitle.AddAttr != 0)
+                        {
+                            Debug.LogWarning("TitlePropertyUI: owned title " + m_listTitle[count].iTitleID + " refers to missing effect row " + addTitle.AddAttr + " in AddAttr", this);
+                        }
 
                         if (addProperty != null)
                         {
                             for (int i = 0; i < addProperty.AttrEffectData.Length; i++)
                             {
+                                if (addProperty.AttrEffectData[i] == null)
+                                {
+                                    continue;
+                                }
+
                                 // An AttrID of 0 ends the row, so slots after it are never read.
                                 if (addProperty.AttrEffectData[i].AttrID == 0)
                                 {
@@ -240,7 +283,8 @@
                 return;
             }
 
-            return;
+            // Reached only when the DataCenter service is missing.
+            Debug.LogError("TitlePropertyUI: cannot show title " + m_titleID + ", the data center is missing", this);
         }
 
         /// <summary>
